A newly built booking request has its starting state spread over three separate property defaults. The creation time and the expiry each read the clock for themselves, so the default window is only roughly 48 hours: the two can drift apart by a few ticks, and the comment has to apologise for it. Please have the starting status, creation time and expiry determined together from a single moment, so that the default window is exactly 48 hours. Values that callers set explicitly must still win, and setting only the creation time must not move the expiry.

Three members of BookingRequest together say what a fresh request looks like: Status defaults to PendingPresentation, CreatedAtUtc defaults to DateTime.UtcNow, and ExpiresAtUtc defaults to DateTime.UtcNow.AddHours(48). Each is an independent property initializer. The same idea, "now", is therefore written twice and evaluated twice. The comment above ExpiresAtUtc admits the consequence, namely that the two can differ by a few ticks from the intended distance. That is a side effect of how the defaults are written, not something anyone would want from a booking window.

A property initializer in C# cannot refer to another instance property, so ExpiresAtUtc cannot simply start from CreatedAtUtc where it stands. The natural home for a value shared by two defaults is a constructor. I give the class an explicit public parameterless one that takes DateTime.UtcNow once into a local and derives both dates from it. The 48 hours become a private static TimeSpan called DefaultValidity, so the length has a name and sits next to the code that applies it.

I move Status into the same constructor. It has no duplication of its own, but pending, created now and open for the default period are one statement about a new request, and leaving one third of it further down would keep the reader collecting pieces. The result for Status is identical, because the constructor runs for every instance made with new, just as the initializer does. I leave the other members alone, since plain empty-string or null defaults depend on nothing else.

Take an instance where the first clock read gives 10:00:00 exactly on 10 March and the second comes three ticks later. Under the present lines CreatedAtUtc is 10:00:00 and ExpiresAtUtc is 10:00:00 plus three ticks on 12 March, so subtracting them gives 48 hours and three ticks. Under the new lines both come from the first read, ExpiresAtUtc is 10:00:00 on 12 March, and the difference is exactly 48 hours. That is the only result a caller can notice, and it is the one being asked for.

Explicit values need care. Object initializers run after the constructor body, so a caller who sets Status, CreatedAtUtc or ExpiresAtUtc still gets the value given. Suppose someone builds a request at noon on 10 March with CreatedAtUtc set to 1 January and nothing else. Today the expiry is noon on 12 March, counted from construction, and it stays so afterwards. The new comment on ExpiresAtUtc says this outright, because a reader who sees the two dates derived together might otherwise expect the expiry to follow.

I did consider making that expectation true, by computing the expiry from CreatedAtUtc whenever it has not been set. It would need a nullable backing field and a getter with a fallback, and it would change what such a caller receives. It could also interfere with how the ORM reads and writes the column. A second constructor taking the creation time is tempting for tests, but some mappers bind constructor parameters to properties by name, so I would rather not offer one here. The single public parameterless constructor has the same signature as the implicit one, so existing creation code and materialisation should carry on; how the entity is mapped is still worth a quick check.

The new static field is private and is not an instance property, so it should not become part of the persisted shape. Both setters stay public with the same types. The dates also remain in UTC, because adding a TimeSpan to a DateTime keeps its kind, just as AddHours does.

A test should construct a request with no initializer and assert that ExpiresAtUtc minus CreatedAtUtc equals TimeSpan.FromHours(48) with no tolerance, and that Status is PendingPresentation. Against the present lines that equality can hold by luck when both reads land on the same tick, so it pins the rule down without reliably exposing the old behaviour. Two more cases are useful: all three values supplied explicitly come back unchanged, and supplying only an old CreatedAtUtc leaves the expiry about 48 hours after the moment of construction.

@@ -7,6 +7,26 @@
 /// </summary>
 public sealed class BookingRequest
 {
+    /// <summary>
+    /// How long a request stays open when no explicit expiry is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultValidity = TimeSpan.FromHours(48);
+
+    /// <summary>
+    /// Puts a new request in its starting state: pending presentation, created now and open
+    /// for <see cref="DefaultValidity"/>. The clock is read once, so the default expiry is
+    /// exactly that long after the default creation time. Values given in an object
+    /// initializer are applied afterwards and replace these.
+    /// </summary>
+    public BookingRequest()
+    {
+        var nowUtc = DateTime.UtcNow;
+
+        Status = BookingStatus.PendingPresentation;
+        CreatedAtUtc = nowUtc;
+        ExpiresAtUtc = nowUtc.Add(DefaultValidity);
+    }
+
     public Guid Id { get; set; }
 
     /// <summary>Code humain stable (format BK-XXXXXXXX), utilisé dans les QR codes.</summary>
@@ -41,16 +61,20 @@
     public string? ClientUserAgent { get; set; }
 
     /// <summary>
-    /// A new request starts in PendingPresentation, whatever path creates it.
+    /// Set to PendingPresentation by the constructor, whatever path creates the request.
     /// </summary>
-    public BookingStatus Status { get; set; } = BookingStatus.PendingPresentation;
+    public BookingStatus Status { get; set; }
 
-    public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
-    /// This is evaluated separately from CreatedAtUtc, so the two can differ by a few ticks. The
-    /// window is 48 hours from construction unless it is set explicitly.
+    /// Defaults to the moment of construction.
     /// </summary>
-    public DateTime ExpiresAtUtc { get; set; } = DateTime.UtcNow.AddHours(48);
+    public DateTime CreatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Defaults to the moment of construction plus the default validity. Setting CreatedAtUtc
+    /// explicitly does not move it; a different window has to be set here.
+    /// </summary>
+    public DateTime ExpiresAtUtc { get; set; }
 
     /// <summary>
     /// Token d'accès anonyme pour le client afin de répondre de son téléphone.
